A legend item keeps a channel's line style and line size, but the user never sees them there. The button carries only the name in the curve color and, at times, a status icon, so two channels with similar colors but different dash styles look alike in the legend. The item should be able to show a short sample of the line in its color, style and size, next to any status icon, and keep it current when those settings change. Owners turn this on through a ShowLineSample property; it is off by default, and legends that leave it off look as they do now.

The item already holds what a legend needs to describe a curve's line. LineStyle and LineSize are plain pass-through properties over _lineStyle and _lineSize, and the comment above them says outright that this control does not use them when painting. Color goes straight to the button's ForeColor. So the only visual link between a legend entry and its curve is the text color, and dash style and thickness never reach the screen here.

That is a real gap, because the owner lets the user change exactly these settings. LegendControl assigns Color from a color dialog and sets LineStyle from menu commands on the current item. A user who picks a dashed line to tell two similar colors apart gets no echo of that choice in the legend.

The button has one image slot, and the Status setter owns it: Unknown and Ok put null there, while Warning and Alert load an icon requested at 16 by 16. Anything I show has to share that slot without losing the icon. If the sample wrote to ImageOptions.Image by itself, the next Status assignment would wipe it, and the reverse would hide a warning. So the slot needs a single writer that knows about both parts.

I therefore keep the status icon in its own field, _statusImage, and let one method, UpdateImage, decide what the button shows. When no sample is wanted, it assigns the status icon itself, or null, which is the same value the setter assigns today. When a sample is wanted, it assigns a composed bitmap with the line on the left and the icon on the right. The default branch of the status switch still returns early, so an unlisted value still leaves the current picture alone.

The alternatives are worse. Painting over the button would put the line on top of text whose length I do not control. Moving the button aside to make room would change the item's layout and probably the space its owner plans for. Reusing the image slot leaves placement to the button, which already has to place a status icon there. A tooltip describing the settings would avoid drawing, but it needs wording for every style and shows nothing until the user hovers.

The option has to be off by default. A wider image can make an item need more room, and existing legends have not asked for that. With ShowLineSample false, HasLineSample is false, no bitmap is built, and the slot receives only the status icon. LineStyle, LineSize and Color still store and return the same values.

Two settings need care. The owner maps its "LineStyleNone" command to DashStyle.Custom, so in this program Custom stands for no line at all rather than a custom dash pattern. Drawing it would be misleading, so the sample is left out for that style. A LineSize of zero is also the field's value until the owner assigns one, and a GDI+ pen of width zero still draws a thin line, so I require a size above zero. An item whose size has not been set yet simply shows no sample until it is.

Take an item with Status set to Warning, LineStyle set to DashStyle.Dash and LineSize set to 2. Under the present lines the button's image is just the warning icon, and the other two values change nothing visible. With the sample on, a Font.Height of 13 and an icon that comes back 16 by 16, the sample is 39 pixels wide, the gap is 4, and the composed image is 59 by 16. The dashed line runs at y 8 from x 0 to 39, and the icon sits at x 43, y 0. If the owner then sets LineStyle to DashStyle.Custom, the button goes back to the plain warning icon.

I size the sample from the control's font height instead of a fixed pixel count, so it stays in proportion to the text without my having to know what form the DPI correction value takes. Three times the height leaves room for a dash pattern to be recognisable at modest sizes. A line thicker than the image is clipped at its top and bottom, and since the default caps are flat it does not run into the icon. The sample is not rebuilt when only the font changes; it follows on the next assignment of a setting that it depends on.

Every input to the sample has to trigger a rebuild: Status, Color, LineStyle, LineSize and the option itself. Color is easy to overlook, since its setter looks complete once ForeColor is assigned, but the sample would then keep the old color. The pen reads ForeColor directly, so there is no second copy of the color to drift.

Each rebuild creates a bitmap that this control owns, so the previous one must be released, and only after the button has been given its replacement. Dispose releases the last one once the base class has finished. I do not dispose the status icon: it comes from SvgFactory, which may share its images, and the present code does not dispose it either. The two comments that call the line settings stored only also have to change, while the symbol, axis and trend settings remain merely held.

A test should pin down that with the option off the image is null for Ok and the icon alone for Warning, whatever the line settings are. With it on, Ok plus a solid line of size 1 should give an image, Custom or size zero should give none, and Warning should give one wider than the icon. Changing Color should change the drawn pixels, and switching the option off again should bring the plain icon back.

@@ -1,8 +1,9 @@
 /*
  * Shows one chart channel as a borderless button in a legend, holding the channel's identity,
  * color, mask flags and drawing settings for the legend's owner. Text, color, status icon and font
- * style are applied to the inner button, while the line, symbol, axis and trend settings are only
- * stored here. After a left press, moving the pointer far enough drags the whole item. A right
+ * style are applied to the inner button, and so is a sample of the line when ShowLineSample is on.
+ * The symbol, axis and trend settings are only stored here.
+ * After a left press, moving the pointer far enough drags the whole item. A right
  * release raises OnContextMenu with the channel ID, and clicks are forwarded as the item's own
  * Click.
  */
@@ -54,6 +55,19 @@
         private bool _rangeCurveAreMasked;
         private bool _secondaryCurveIsMasked;
         private bool _allPointsVisible;
+        /// <summary>
+        /// Space in pixels between the line sample and the status icon.
+        /// </summary>
+        private const int LineSampleGap = 4;
+        private bool _showLineSample;
+        /// <summary>
+        /// Icon of the current status, or null when the status has none.
+        /// </summary>
+        private Image _statusImage;
+        /// <summary>
+        /// Line sample with the status icon, owned by this control; null while no sample is shown.
+        /// </summary>
+        private Image _composedImage;
         private IContainer components;
         private SimpleButton lbChannelName;
 
@@ -96,15 +110,16 @@
                         return;
                     case StatusType.Unknown:
                     case StatusType.Ok:
-                        lbChannelName.ImageOptions.Image = null;
+                        _statusImage = null;
                         break;
                     case StatusType.Warning:
-                        lbChannelName.ImageOptions.Image = SvgFactory.GetImage("Warning", new Size(16, 16), GetType(), ControlHelper.GetDpiCorrection(this));
+                        _statusImage = SvgFactory.GetImage("Warning", new Size(16, 16), GetType(), ControlHelper.GetDpiCorrection(this));
                         break;
                     case StatusType.Alert:
-                        lbChannelName.ImageOptions.Image = SvgFactory.GetImage("Error", new Size(16, 16), GetType(), ControlHelper.GetDpiCorrection(this));
+                        _statusImage = SvgFactory.GetImage("Error", new Size(16, 16), GetType(), ControlHelper.GetDpiCorrection(this));
                         break;
                 }
+                UpdateImage();
             }
         }
 
@@ -113,7 +128,11 @@
         public Color Color
         {
             get => lbChannelName.ForeColor;
-            set => lbChannelName.ForeColor = value;
+            set
+            {
+                lbChannelName.ForeColor = value;
+                UpdateImage();
+            }
         }
 
         public bool CurveIsMasked
@@ -178,17 +197,78 @@
             }
         }
         /// <summary>
-        /// These drawing settings are held for the owner and are not used by this control when
-        /// painting.
-        /// </summary>
-        public DashStyle LineStyle { get => _lineStyle; set => _lineStyle = value; }
-        public int LineSize { get => _lineSize; set => _lineSize = value; }
+        /// Shows a sample of the curve's line beside the status icon; off by default.
+        /// </summary>
+        public bool ShowLineSample
+        {
+            get => _showLineSample;
+            set
+            {
+                _showLineSample = value;
+                UpdateImage();
+            }
+        }
+        /// <summary>
+        /// Line style and size are held for the owner and drawn in the line sample.
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get => _lineStyle;
+            set
+            {
+                _lineStyle = value;
+                UpdateImage();
+            }
+        }
+        public int LineSize
+        {
+            get => _lineSize;
+            set
+            {
+                _lineSize = value;
+                UpdateImage();
+            }
+        }
+        /// <summary>
+        /// The symbol, axis and trend settings are held for the owner and are not used by this
+        /// control when painting.
+        /// </summary>
         public GraphSymbolType SymbolType { get => _symbolType; set => _symbolType = value; }
         public int SymbolSize { get => _symbolSize; set => _symbolSize = value; }
         public bool IsY2Axis { get => _isY2Axis; set => _isY2Axis = value; }
         public RegressionType Trendline { get => _trendline; set => _trendline = value; }
         public int PolynomialOrder { get => _polynomialOrder; set => _polynomialOrder = value; }
 
+        // The legend uses DashStyle.Custom for a curve without a line, so it has no sample.
+        private bool HasLineSample => _showLineSample && _lineStyle != DashStyle.Custom && _lineSize > 0;
+
+        private void UpdateImage()
+        {
+            var previousImage = _composedImage;
+            _composedImage = HasLineSample ? ComposeImage() : null;
+            lbChannelName.ImageOptions.Image = _composedImage ?? _statusImage;
+            // Released only after the button has its replacement.
+            previousImage?.Dispose();
+        }
+
+        private Image ComposeImage()
+        {
+            var sampleWidth = Font.Height * 3;
+            var width = _statusImage == null ? sampleWidth : sampleWidth + LineSampleGap + _statusImage.Width;
+            var height = _statusImage == null ? Font.Height : Math.Max(Font.Height, _statusImage.Height);
+            var image = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(lbChannelName.ForeColor, _lineSize) { DashStyle = _lineStyle })
+            {
+                graphics.DrawLine(pen, 0, height / 2, sampleWidth, height / 2);
+                if (_statusImage != null)
+                {
+                    graphics.DrawImage(_statusImage, sampleWidth + LineSampleGap, (height - _statusImage.Height) / 2, _statusImage.Width, _statusImage.Height);
+                }
+            }
+            return image;
+        }
+
         private void LbChannelName_Click(object sender, EventArgs e)
         {
             // Raises this control's Click so that handlers on the legend item receive clicks made
@@ -243,6 +323,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _composedImage?.Dispose();
+            }
         }
 
         private void InitializeComponent()
